The ball's track gives no visual cue of the height where the chosen energy relation holds. That height is worked out and used for the boxed answer and the popup, but students cannot see where on the track the ball is heading. Let a scene optionally supply a marker object that sits on the track at the target height, on the same scale as the ball. It should follow slider, mode and relation changes while idle, and keep showing the current run's target during a run. Scenes without a marker must behave as they do today.

The target height already exists as a number. RefreshUI clamps ComputeTarget() between 0 and MaxHeight(), and the comment there ties it to the boxed answer and the popup. ApplyHeight, for its part, turns the ball's current height into a fraction of the apex, and its comment says that fraction is the ball's share of the screen travel between groundY and topY. Only the last frame of a run puts the target through the same conversion, so until then the track itself never shows where the relation will hold. The scene section offers ballObject and no second object that could carry this.

I want one optional Transform next to ballObject, called targetMarker, and one small method that moves it vertically while keeping its own x and z. Keeping x and z lets a scene author place a line or arrow beside the track without fighting the script. The tooltip says it must not be a child of the ball, because a child would be dragged along whenever the ball moves.

The conversion must be shared rather than copied. If the ball used one formula and the marker another, they could drift apart and the ball would stop beside the marker. So the fraction moves into TrackFraction, which ApplyHeight also uses. It keeps the 0.0001 guard that returns 0 for a zero apex and adds a Clamp01. For the ball the clamp changes nothing, since _currentY is already limited to the range from 0 to _maxH. TrackFraction asks MaxHeight() directly instead of reading _maxH, because RefreshUI can run after _u has changed and the stored field may probably still hold the previous apex at that moment.

A tempting shortcut is to skip heights altogether: with potential energy as the multiple, the fraction is simply n / (n + 1), since u cancels. That is correct while idle but wrong if a control moves during a run. A run aims at _targetX, and recomputing from the current n would move the marker away from the height that run is heading for. I therefore place the marker from _targetX inside ApplyHeight, and from the freshly computed target in RefreshUI only when _isSimulating is false.

RefreshUI needs some care about order. Today it returns early when a run is active, or when panelInfoTxt or eq1ExplanationTxt is missing, and the target is computed only after that. Marker placement has nothing to do with those text fields, so the target calculation has to come before the return, with the placement guarded by the run flag alone. The boxed answer keeps reading the same local value. Computing it slightly earlier has no effect on the text panels, because the early return itself is unchanged.

Take u = 49 and n = 2 with potential as the multiple. The target is about 81.667 m and the apex 122.5 m. The present fraction for a ball at that height is 0.667, and TrackFraction gives the same 0.667. With groundY at -1.6 and topY at 3.4, the marker now sits at about y = 1.733, whereas today nothing is drawn there. If n becomes 3 while idle, the fraction becomes 0.75 and the marker moves to y = 2.15.

Now suppose that u drops from 49 to 30 during that run. The apex falls to about 45.918 m while _targetX is still 81.667 m, so the raw ratio exceeds 1. Clamp01 holds the marker at topY instead of letting it fly off the track. Raising u to 98 instead gives an apex of 490 m and a fraction near 0.167, again on the ball's current scale. With u at zero, the guard puts the marker at groundY.

The program's physics tests start this component by its type name, and an unassigned marker makes PlaceTargetMarker return at once, so that start should behave as before. A test should pin down that the marker reaches 1.733 for the first example, that an idle change of n moves it even without the text panels, and that changing n mid-run leaves it at the run's target. It should also check that x and z survive.

@@ -34,6 +34,13 @@
         [Header("Scene — Ball & Track")]
         public GameObject ballObject;
 
+        /// <summary>
+        /// Optional. Only its world y is driven, so its x and z stay where the scene puts them;
+        /// left unassigned, nothing marks the target on the track.
+        /// </summary>
+        [Tooltip("Optional marker placed at the target height on the ball's track; must not be a child of the ball")]
+        public Transform targetMarker;
+
         [Header("UI — Energy Bars (Image, Image Type = Filled)")]
         [Tooltip("Fill Method / Fill Origin / Rotation যা ইন্সপেক্টরে সেট করা আছে সেটাই থাকবে")]
         public Image peBar;
@@ -336,6 +343,28 @@
         /// </summary>
         private float MaxHeight() => _u * _u / (2f * G);
 
+        /// <summary>
+        /// Share of the track between groundY and topY that a height takes up, for the ball and the
+        /// target marker alike. The apex is read fresh, because _u may have changed since _maxH was
+        /// stored.
+        /// </summary>
+        private float TrackFraction(float height)
+        {
+            var maxH = MaxHeight();
+            return maxH > 0.0001f ? Mathf.Clamp01(height / maxH) : 0f;
+        }
+
+        /// <summary>
+        /// Moves the optional marker to a target height on the ball's scale. Example: 81.667 m of
+        /// 122.5 m is 0.667 of the track, so groundY = -1.6 and topY = 3.4 give y ≈ 1.733.
+        /// </summary>
+        private void PlaceTargetMarker(float target)
+        {
+            if (!targetMarker) return;
+            var p = targetMarker.position;
+            targetMarker.position = new Vector3(p.x, Mathf.Lerp(groundY, topY, TrackFraction(target)), p.z);
+        }
+
         // ঊর্ধ্বমুখী: E_p = n*E_k হলে x = n u² / [2g(n+1)]; E_k = n*E_p হলে x = u² / [2g(n+1)]
         private float ComputeTarget()
         {
@@ -423,7 +452,9 @@
             // ball's share of the screen travel between groundY and topY and the potential bar
             // fill; the kinetic bar takes the rest. Example: y = 81.667 and H = 122.5 give 0.667
             // and 0.333. The apex always maps to topY, whatever u is.
-            var frac = _maxH > 0.0001f ? _currentY / _maxH : 0f;
+            var frac = TrackFraction(_currentY);
+            // The marker follows the run's own target, rescaled with the ball if u changes mid-run.
+            PlaceTargetMarker(_targetX);
             if (_ballTr)
             {
                 var p = _ballTr.position;
@@ -495,21 +526,25 @@
 
 
         /// <summary>
-        /// The question text and relation buttons always update. The panel text and derivations
-        /// stay unchanged while a run is active, or when the info panel or the first equation field
-        /// is not assigned.
+        /// The question text and relation buttons always update. The target marker follows the
+        /// current values unless a run is active. The panel text and derivations stay unchanged
+        /// while a run is active, or when the info panel or the first equation field is not
+        /// assigned.
         /// </summary>
         private void RefreshUI()
         {
             UpdateExampleLabel();
             PaintRelationButtons();
-
-            if (_isSimulating || panelInfoTxt == null || eq1ExplanationTxt == null)
-                return;
 
             // Uses the same clamped target as RunSimulation, so the boxed answer matches the
             // popup.
             var target = Mathf.Clamp(ComputeTarget(), 0f, MaxHeight());
+
+            // During a run the marker stays on _targetX, which ApplyHeight takes care of.
+            if (!_isSimulating) PlaceTargetMarker(target);
+
+            if (_isSimulating || panelInfoTxt == null || eq1ExplanationTxt == null)
+                return;
 
             var cm = Var(ColM, _m);
             // Var wraps each substituted value in a colour command, so u and n keep their own
